Refilling the task list takes several calls: clear it, then append one batch after another. Each call sets a new height and raises SizeChanged, so the host reacts to heights that are already obsolete. Let callers wrap such a refill in BeginUpdate and EndUpdate, as in other Windows Forms lists. Layout, height and SizeChanged should wait for the outermost EndUpdate, with SizeChanged raised once if rows were added or cleared. Until then, rows awaiting layout must be neither painted nor given mouse moves. A surplus EndUpdate does nothing. Callers using neither see today's behaviour.

The list treats every change as complete in itself. AddItemBat lays out the new rows and then calls OnSizeChanged, and ClearAll calls OnSizeChanged right after emptying the base. OnSizeChanged recomputes the height and informs the host unconditionally. That is right for a single change, but a refill is not a single change.

The task list control does use it that way: it clears the list and appends the expired tasks and the not yet expired ones as two separate batches. If those calls run in sequence, the host hears SizeChanged three times, and only the last height matters. Its handler probably repositions or resizes something, so the two intermediate rounds are wasted work and may be seen as a jump.

Some numbers make this concrete. Suppose every row is 20 high and the batches hold three and two rows. With a gap of 2 above the first row, 2 under each row and the extra 2 at the end, ClearAll reports 4, the first AddItemBat reports 2 + 3 × 22 + 2 = 70, and the second reports 2 + 5 × 22 + 2 = 114. The host passes through 4 and 70 to reach 114.

With the refill wrapped in BeginUpdate and EndUpdate, the same three calls leave the height alone until the end. The outermost EndUpdate lays out all five rows, computes 114 and raises SizeChanged once. A handler that counts its calls sees one instead of three, and the only height it can read there is the final one.

I could let AddItemBat accept several lists, or add a method that clears and fills together. Either covers just that one refill and forces the caller to collect everything first. A begin and end pair works for any mix of the calls that exist, and it is a convention Windows Forms users already know from the standard list controls. It also leaves the signatures of AddItemBat and ClearAll untouched.

The waiting belongs in ArrangeItem and OnSizeChanged, not in each public method. Both are protected, so a derived class may call them, and every caller of them gets the same treatment without knowing about updates. AddItemBat therefore keeps its two calls, and Arrange, which probably goes through ArrangeItem as well, needs no handling of its own. The comments that promise immediate layout and an immediate event do have to be corrected.

For layout, one remembered index is enough. ArrangeItem sizes rows from a start index on and stacks them below the earlier ones, so laying out from the smallest requested index covers every later request too. In the example the first batch asks for 0 and the second for 3; 3 is not smaller than 0, so 0 stays and the closing pass starts there. Without a request the field holds -1, which cannot be confused with a real row.

ClearAll needs a little care. Take a list of five rows where an update first appends one row, so index 5 is waiting, and then clears everything. That 5 now refers to a row that no longer exists, so I reset it to -1 directly after base.ClearAll. If two rows are appended next, they ask for 0 and that becomes the waiting index. If nothing follows, there is no layout left to do, but the size notification still waits, and the closing call reports the empty height of 4.

The rows themselves still enter the list immediately, because the next batch has to know where it starts. So between the two calls there can be rows without a valid position. Painting normally does not happen in the middle of a refill on the UI thread, but a caller that pumps messages can provoke it. OnPaint therefore draws the background and only those rows that come before the waiting index. Outside an update the index is -1 and the bound is the full child count, so every row is painted in the same order as now.

Mouse moves have the same problem: several rows without a position could all seem to lie under the pointer near the top. While a layout waits, I do not pass moves to the dispatcher, but base.OnMouseMove still runs and supplies the return value as before. I leave mouse leave alone, since it tells a row that the pointer has gone, and withholding it could leave a highlight behind.

The end of the update must be robust against handlers. EndUpdate copies the two waiting values into locals and resets the fields before it lays out or raises anything. A SizeChanged handler may then begin an update of its own or append rows without inheriting stale state, and an exception in a handler does not leave the list permanently waiting. Callers should still put EndUpdate in a finally block, because an exception between the two calls would otherwise keep the count above zero; the comment says so.

Nesting calls for a counter instead of a flag, so that a helper with its own pair does not end the caller's update early. With two BeginUpdate calls, the first EndUpdate lowers the count from 2 to 1 and returns, and the second does the work. An EndUpdate with a count of 0 simply returns. Letting the count go negative would swallow the next BeginUpdate, and throwing seems harsher than this convention calls for.

I raise SizeChanged at the end whenever rows were added or cleared, even if the final height equals the old one. OnSizeChanged makes no such comparison today, and a host may use the event to refresh other things. An update that contains only a layout request lays out but raises nothing, because no size notification was recorded. After the height is set I invalidate once more, so that the repaint is requested with the final size; ArrangeItem already invalidates, but it does so before the height has changed.

Tests should pin down one SizeChanged for a clear and two batches inside an update, with the final height in the handler and the old height before the end. They should cover nesting, a surplus EndUpdate, an append followed by a clear, and an empty update that raises nothing. The existing window test, which counts SizeChanged around AddItemBat and ClearAll without an update, should get the same count as now, because with a count of 0 both protected methods run straight through. Using the pair in the task list control is a separate step; until then its refill behaves as it does today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A painted vertical list of task rows (CustomPaintTaskItem), laid out one under the other
     /// with a small gap, like CustomPaintNoteList for notes. Its height follows its rows and
-    /// SizeChanged tells the host when it changed.
+    /// SizeChanged tells the host when it changed. Between BeginUpdate and EndUpdate the rows can
+    /// be replaced in several steps; layout, height and SizeChanged then wait for the end.
     /// </summary>
     public class CustomPaintList : CustomPaintComponentBase, IDispatch
     {
@@ -22,6 +23,26 @@
 
         private MouseMoveEventDispatcher m_Dispatcher;
 
+        /// <summary>
+        /// Value of m_PendingArrangeIndex when no row waits to be laid out.
+        /// </summary>
+        private const int NoPendingArrange = -1;
+
+        /// <summary>
+        /// How many BeginUpdate calls still wait for their EndUpdate.
+        /// </summary>
+        private int m_UpdateCount = 0;
+
+        /// <summary>
+        /// The first row EndUpdate has to lay out; all rows after it are laid out with it.
+        /// </summary>
+        private int m_PendingArrangeIndex = NoPendingArrange;
+
+        /// <summary>
+        /// Whether EndUpdate has to set the height and raise SizeChanged.
+        /// </summary>
+        private bool m_PendingSizeChanged = false;
+
         #endregion
 
         #region 事件
@@ -30,6 +51,7 @@
 
         /// <summary>
         /// Raised when the height of the list changed because rows were added or removed.
+        /// During an update it waits and is raised once, by the outermost EndUpdate.
         /// </summary>
         public event EventHandler SizeChanged
         {
@@ -51,7 +73,8 @@
         #region 方法
 
         /// <summary>
-        /// Appends the rows in order, lays them out and reports the new height.
+        /// Appends the rows in order, lays them out and reports the new height. During an update
+        /// the rows are appended at once, but layout and height wait for EndUpdate.
         /// </summary>
         /// <param name="itemList">The rows to append.</param>
         public void AddItemBat(List<CustomPaintTaskItem> itemList)
@@ -62,6 +85,7 @@
                 base.AddChild(item);
                 item.BackgroundColor = this.backgroundColor;
             }
+            // Both calls only take a note while an update is running.
             ArrangeItem(startIndex);
             this.OnSizeChanged();
         }
@@ -69,6 +93,8 @@
         public override void ClearAll()
         {
             base.ClearAll();
+            // The rows that waited for their layout are gone.
+            m_PendingArrangeIndex = NoPendingArrange;
             this.OnSizeChanged();
             this.Invalidate();
         }
@@ -80,10 +106,17 @@
 
         /// <summary>
         /// Sizes rows from startIndex on to the list's width and stacks them below the rows before
-        /// them.
+        /// them. During an update only the smallest startIndex is kept for EndUpdate.
         /// </summary>
         protected void ArrangeItem(int startIndex)
         {
+            if (m_UpdateCount > 0)
+            {
+                if (m_PendingArrangeIndex == NoPendingArrange || startIndex < m_PendingArrangeIndex)
+                    m_PendingArrangeIndex = startIndex;
+                return;
+            }
+
             float y = ItemDistance;
             for (int i = 0; i < childrenList.Count; ++i)
             {
@@ -100,6 +133,46 @@
         }
 
         /// <summary>
+        /// Starts an update: until the matching EndUpdate the list keeps its height and raises no
+        /// SizeChanged, and rows that wait for their layout are not painted. Calls can be nested.
+        /// Call EndUpdate in a finally block, or the list keeps waiting after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++m_UpdateCount;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call lays out the waiting rows and, if rows were added or
+        /// cleared, sets the height and raises SizeChanged once. Without a BeginUpdate it does
+        /// nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+                return;
+
+            --m_UpdateCount;
+            if (m_UpdateCount > 0)
+                return;
+
+            // Reset first, so that a SizeChanged handler can start an update of its own.
+            int arrangeIndex = m_PendingArrangeIndex;
+            bool sizeChanged = m_PendingSizeChanged;
+            m_PendingArrangeIndex = NoPendingArrange;
+            m_PendingSizeChanged = false;
+
+            if (arrangeIndex != NoPendingArrange)
+                ArrangeItem(arrangeIndex);
+
+            if (sizeChanged)
+            {
+                this.OnSizeChanged();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The background of the list and of every row in it.
         /// </summary>
         public override Color BackgroundColor
@@ -119,13 +192,19 @@
                 return;
 
             base.OnDraw(e.Graphics);
-            foreach (CustomPaintComponentBase child in childrenList)
-                child.OnPaint(e);
+            // Rows that wait for EndUpdate have no valid place yet.
+            int paintCount = childrenList.Count;
+            if (m_PendingArrangeIndex != NoPendingArrange)
+                paintCount = Math.Min(paintCount, m_PendingArrangeIndex);
+            for (int i = 0; i < paintCount; ++i)
+                childrenList[i].OnPaint(e);
         }
 
         public override bool OnMouseMove(MouseEventArgs e)
         {
-            m_Dispatcher.OnMouseMoveDispatch(e);
+            // Rows that wait for EndUpdate could be hit in the wrong place.
+            if (m_PendingArrangeIndex == NoPendingArrange)
+                m_Dispatcher.OnMouseMoveDispatch(e);
             return base.OnMouseMove(e);
         }
 
@@ -137,9 +216,16 @@
 
         /// <summary>
         /// Sets the height to the gap plus every row and its gap, plus 2, and raises SizeChanged.
+        /// During an update both are left to EndUpdate.
         /// </summary>
         protected void OnSizeChanged()
         {
+            if (m_UpdateCount > 0)
+            {
+                m_PendingSizeChanged = true;
+                return;
+            }
+
             float n_height = ItemDistance;
             foreach (CustomPaintComponentBase child in childrenList)
             {
